Code that needs the games or sets of one side has to pick between the player and AI fields itself, and GameRule already does this with a ternary on the winner. Each caller repeats that choice. The score holder should answer "how many games or sets has this side won" in one place.

The class keeps each side's count in its own static field. Games won in the current set are in PlayerWinSmallInningNum and AIPlayerWinSmallInningNum. Sets won are in PlayerWinBigInningNum and AIPlayerWinBigInningNum. Nothing here maps a side to its counter, so every caller that knows only which side won a point or game chooses the field itself. GameRule does this when it computes wonSets with a ternary on playerWon, and the same choice is likely to recur wherever set or match end is decided. Each copy is one more place where the two names can be swapped.

I want two small static accessors beside the fields they read. One returns the games of the side given by a bool, and the other returns that side's sets. Each is placed next to its field pair and gets a summary comment in the style of the others. I keep the fields public and unchanged because GameData, GameControl, the game-over screens and UI_Playing_Controller read and write them directly, and saved tours depend on them. An enum for the side would be clearer, but every caller already has a bool such as playerWon, so a bool parameter drops in with no conversion. The accessors are read-only; the writes that move the score stay in GameRule as they are.

A test should pin the mapping for both values of the argument. With PlayerWinBigInningNum at 2 and AIPlayerWinBigInningNum at 1, the current ternary gives 2 when playerWon is true. SetsWon(true) also gives 2 and SetsWon(false) gives 1. During a short set, where both game counts start at 4, GamesWon(true) and GamesWon(false) both return 4 until a game is played. The values are read on each call, not cached, so the resets in GameControl.InitGameParameter show up immediately. Switching GameRule to the new accessors can come afterwards without changing any behaviour.

@@ -23,10 +23,26 @@
 	public static int		AIPlayerWinSmallInningNum	=	0;
 	
 	/// <summary>
+	/// Games won in the current set by the player (true) or the AI player (false).
+	/// </summary>
+	public static int GamesWon (bool player)
+	{
+		return player ? PlayerWinSmallInningNum : AIPlayerWinSmallInningNum;
+	}
+	
+	/// <summary>
 	/// Sets won in the match.
 	/// </summary>
 	public static int		PlayerWinBigInningNum		=	0;
 	public static int		AIPlayerWinBigInningNum		=	0;
+	
+	/// <summary>
+	/// Sets won in the match by the player (true) or the AI player (false).
+	/// </summary>
+	public static int SetsWon (bool player)
+	{
+		return player ? PlayerWinBigInningNum : AIPlayerWinBigInningNum;
+	}
 	
 	/// <summary>
 	/// Index of the set being played, 0..4.
